The career tests share static game state, but the only cleanup is a line or two at the very end of two tests. Vehicle 0's edited clutch table is restored and the busy flag is cleared only when every assertion before them passes, so one failure can break unrelated later tests. The race-run test also packs three separate behaviours into one long method. Its wait for the finish uses an absolute game-time cap. Each test should leave shared state clean whether it passes or fails, each race check should stand on its own, and no check should be dropped or loosened.

Most of these tests drive one static game. GameState, Vehicle.Vehicles and the engine clock outlive a single test. Two tests know this and clean up after themselves in their last lines. RaceLineShowsRaceAndStartsIt calls GameState.NotBusy() after its assertions, and the long race-run fact writes a fixed clutch table back into Vehicle.Vehicles[0] after its last assertion. In xUnit a failed assertion throws, so those lines are skipped exactly when something has gone wrong. That is the moment later tests most need clean state.

Take the race-run fact. Halfway through, it opens the garage and presses LockupSlider/Increase and TimingSlider/Decrease on timer 1, which changes vehicle 0's clutch table. It then asserts NotSame, the row count, the time column, the column count, "1.000" and "0.182", and only after all of those restores the table. If "0.182" fails, the table stays edited. Later tests that race, such as CareerRunPaysAWinAndAdvancesOnTheNextRace, then run with a clutch nobody chose, probably on the same vehicle. The busy flag works the same way: if Assert.Same(raceLine.race, race) fails, the next test begins with GameState.IsBusy() true.

xUnit already has the right hook. It builds a new instance of the test class for every fact and every theory row, and it calls Dispose on that instance afterwards, whether the test passed or failed. So I make the class implement IDisposable and move the cleanup into Dispose. I write System.IDisposable in full rather than adding using System. The file uses UnityEngine, and both namespaces define Random and Object. The file always writes UnityEngine.Random in full today, but a new using would make any future short use ambiguous for no gain.

Dispose writes back the same clutch table the race-run fact writes today: lockup 0.18, 0.22, 0.35, 1, 1, 1 at times 0, 0.6, 1, 2.7, 3.5, 4. This table matches the first run's reading. At the first logged row, 0.02 s, lockup interpolates to 0.18 + 0.04 × 0.02 / 0.6 ≈ 0.1813, which the log shows as "0.181". Dispose then clears the busy flag, but only if GameState.IsBusy() reports it set. CareerRunPays asserts the flag is false after a finished race, so it is normally clear, and I do not want an extra NotBusy call on a flag that is already clear. Guarding avoids depending on how NotBusy behaves in that case. Dispose also nulls GameState.LastDataLog, so no test sees a log left over from another one. Once Dispose does all this, the NotBusy call at the end of RaceLineShowsRaceAndStartsIt becomes a one-line comment pointing at Dispose. The restore at the end of the race-run test becomes a comment that the garage edits are put back there. The class header comment gains a sentence saying what is restored and when.

The second weakness is the race-run fact itself. It checks three things that fail for unrelated reasons. The first is the run: the spin lights pass through green, white and red, the car drifts between 0.2 and 2.5 from its lane, and it stops between 1320 and 1330 feet. The second is the log: three more seconds after the finish add no rows, the canopies are scaled between 10 and 16, and column 0 counts 0.02 s frames. The third is the clutch edit between runs: run 2 logs into a new list with four columns and "0.182" in its first row. When the drift check fails, the logging and garage checks never run, so one fault hides the others. I split the method into three facts: the existing RaceRunSpinsSlidesAndStopsAtQuarterMile, RaceLogStopsAtFinishAndCountsFrames, and GarageClutchEditLogsIntoNewList.

All three need the same start: Open(1), GoRacingButton on group 0, random seed 1, a null data log, every spin light black, and StartButton on line 0. I move that sequence into a helper that returns the game time at which the start button was pressed. The comment about black lights moves with it. The waiting loop also becomes a helper that frames until a log arrives or a limit passes, and returns the log. RunRace uses that helper too, so every wait except the spin-light loop shares one definition.

The third weakness is the cap on those waits. Today they test Time.time < 30f and Time.time < 60f, which are absolute game times. That holds only if game time is near zero when the race starts, and that is only probably true: Scenes.Start likely resets the clock. RaceRunSpins already runs a second race through RunRace after spending about one run plus three seconds, so absolute caps are a silent budget shared across races. Suppose a run starts at game time 35. Under the present lines, Time.time < 30f is false at once, the loop never frames, LastDataLog is null, and the distance check fails on a short distance that says nothing about the cause. Under the new lines the cap is started + limit, here 35 + 30 = 65, so the run gets its full thirty seconds. If the clock is reset to zero at start, the old and new caps agree (0 + 30 against 30), so nothing changes in the usual case.

Splitting the test raises a question of order. In the old method the garage edits came after Engine.Advance(3f). I keep that order in the garage fact: finish the first run, advance three seconds, then press GarageButton and the rest. I do not know whether the garage accepts input while the finish is still settling, and keeping the sequence avoids finding out. The garage fact also keeps the "0.181" check on run 1. The difference between 0.181 and 0.182 is what shows the edited table took effect.

The split must not drop or loosen any check. Every assertion of the old method appears in exactly one of the three facts with the same values. The frame-count check on column 0 stays in its original form, over both log and log2, in the garage fact. The log fact also checks column 0 on its own log, so a logging fault shows up there without depending on the garage. Each fact runs its own race, so the later facts cannot hide behind an earlier failure.

I also sharpen the waits. Once the loop is capped, a run that never finishes simply ends the loop, and the assertions that follow report the wrong thing. The race-run fact would report a distance short of 1320. CareerRunPays on a lost race could even pass most of its checks before failing on the message text. So RaceRunSpinsSlidesAndStopsAtQuarterMile asserts NotNull on GameState.LastDataLog right after its loop. The two new facts assert NotNull on the log they get back. CareerRunPaysAWinAndAdvancesOnTheNextRace asserts NotNull on what RunRace returns, with a comment. A timeout now fails with a clear message at the point of the wait.

Edge cases in Dispose: it runs for every test, including the clutch-table, note, tip and filter tests that never start a scene. Writing the clutch table and checking the busy flag there touches only static data those tests already reach; FilterNeedsMustHavesAndNoCannotHaves reads Vehicle.Vehicles without any setup, so the list exists. ClutchInterpolatesLockupAndGrip builds its own ClutchDynamics and sets only its track-grip table, and its lockup expectations match the table Dispose restores. The theory rows of CareerRunPays and GoRacingListsGroupRacesAtNextRace each get their own instance, so each row is cleaned on its own.

What stays the same: Open and Run are untouched. RunRace still presses RaceButton, GoRacingButton and StartButton in that order and still uses a 60 s cap, now counted from its own start. The spin-light loop still samples light 2 and the drift from the player's lane every frame. All expected values (1320 to 1330, 0.2 to 2.5, 10 to 16, "0.181", "1.000", "0.182", four columns) are unchanged. What a test should pin down is that each fact passes when run alone and in any order, and that a failure in the garage fact no longer changes what CareerRunPays sees.

@@ -4,7 +4,9 @@
  * screens, GameState and the race data log. Open sets the shared static state that most tests
  * start from (chat off and a chosen career progress), starts the scene for player 7 and opens the
  * race-group screen. The clutch, spin-light, note, tip and filter tests call those classes
- * directly instead.
+ * directly instead. Static state a test can change (vehicle 0's clutch table, the busy flag and
+ * the last data log) is put back in Dispose, which xUnit calls after every test even when an
+ * assertion fails, and every race wait is capped from its own start, so no test depends on order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +14,19 @@
 using UnityEngine;
 using Xunit;
 
-public class CareerTests
+public class CareerTests : System.IDisposable
 {
+	/// <summary>
+	/// xUnit builds a new instance for each test and disposes it afterwards, pass or fail. The
+	/// clutch table written back matches the 0.181 lockup the first run logs at 0.02 s.
+	/// </summary>
+	public void Dispose()
+	{
+		Vehicle.Vehicles[0].SetClutchData(new[] { 0.18f, 0.22f, 0.35f, 1f, 1f, 1f }, new[] { 0f, 0.6f, 1f, 2.7f, 3.5f, 4f });
+		if (GameState.IsBusy()) GameState.NotBusy();
+		GameState.LastDataLog = null;
+	}
+
 	static void Open(int progress)
 	{
 		GameState.EnableChat = false;
@@ -85,43 +98,66 @@
 		else Assert.InRange(race.opponentPowerMin, power, power * 1.05f);
 		Assert.True(GameState.IsBusy());
 		Assert.Equal(RaceTiming.Instance.lanePositionsX[RaceTiming.Instance.playerLaneIndex], GameObject.Find("PlayerCar").transform.position.x, 1);
-		// GameState is static, so the busy flag set by starting the race is cleared here, or the
-		// next test would begin busy.
-		GameState.NotBusy();
+		// The busy flag set by starting the race is cleared in Dispose, even if a check above fails.
 	}
 
 	static List<string> RunRace(int group, int line)
 	{
 		Run("RaceButton OnClick");
 		Run("GroupGrid/" + group + "/GoRacingButton OnClick");
-		// A data log is only set when a run finishes. Clearing it first lets the loop below spot
-		// the end of this run, and the 60 s Time.time cap stops the loop if no log ever arrives.
+		// A data log is only set when a run finishes. Clearing it first lets FinishRace spot the
+		// end of this run, and its 60 s cap, counted from the start of this run, stops the wait
+		// if no log ever arrives.
 		GameState.LastDataLog = null;
+		float started = Time.time;
 		Run("RaceGrid/" + line + "/StartButton OnClick");
-		while (GameState.LastDataLog == null && Time.time < 60f) Engine.Frame(0.02f);
+		return FinishRace(started, 60f);
+	}
+
+	/// <summary>
+	/// Moves on in 0.02 s frames until a data log arrives or limit seconds of game time have passed
+	/// since started, and returns the log, which is null if the cap was reached. Counting from the
+	/// run's own start keeps the cap the same however much game time earlier runs used.
+	/// </summary>
+	static List<string> FinishRace(float started, float limit)
+	{
+		while (GameState.LastDataLog == null && Time.time < started + limit) Engine.Frame(0.02f);
 		return GameState.LastDataLog;
 	}
 
-	[Fact]
-	public void RaceRunSpinsSlidesAndStopsAtQuarterMile()
+	/// <summary>
+	/// Starts the first City Championship race at progress 1 with random seed 1 and every spin
+	/// light black, and returns the game time at which it started.
+	/// </summary>
+	static float StartCityRace()
 	{
 		Open(1);
 		Run("GroupGrid/0/GoRacingButton OnClick");
 		UnityEngine.Random.seed = 1;
 		GameState.LastDataLog = null;
-		// All lights start black, so every colour collected in the loop comes from this run.
+		// All lights start black, so every colour collected while the race runs comes from it.
 		foreach (UITexture light in UIController.Instance.spinLights) light.color = Color.black;
+		float started = Time.time;
 		Run("RaceGrid/0/StartButton OnClick");
+		return started;
+	}
+
+	[Fact]
+	public void RaceRunSpinsSlidesAndStopsAtQuarterMile()
+	{
+		float started = StartCityRace();
 		Transform car = GameObject.Find("PlayerCar").transform;
 		float laneX = RaceTiming.Instance.lanePositionsX[RaceTiming.Instance.playerLaneIndex];
 		HashSet<Color> colours = new HashSet<Color>();
 		float drift = 0f;
-		while (GameState.LastDataLog == null && Time.time < 30f)
+		while (GameState.LastDataLog == null && Time.time < started + 30f)
 		{
 			Engine.Frame(0.02f);
 			colours.Add(UIController.Instance.spinLights[2].color);
 			drift = Mathf.Max(drift, Mathf.Abs(car.position.x - laneX));
 		}
+		// The loop must end because the run finished, not because it reached the time cap.
+		Assert.NotNull(GameState.LastDataLog);
 		// 1320 feet is a quarter mile, so the run must stop between the quarter mile and ten units
 		// past it.
 		Assert.InRange(RaceTiming.Instance.PlayerDistance(), 1320f, 1330f);
@@ -129,13 +165,29 @@
 		Assert.Contains(Color.white, colours);
 		Assert.Contains(Color.red, colours);
 		Assert.InRange(drift, 0.2f, 2.5f);
-
-		List<string> log = GameState.LastDataLog;
+	}
+
+	[Fact]
+	public void RaceLogStopsAtFinishAndCountsFrames()
+	{
+		List<string> log = FinishRace(StartCityRace(), 30f);
+		Assert.NotNull(log);
 		int rows = log.Count;
 		Engine.Advance(3f);
 		// Three more seconds after the finish add no rows, so logging has stopped at the finish.
 		Assert.Equal(rows, GameState.LastDataLog.Count);
 		Assert.All(new[] { "Canopy1", "Canopy2" }, n => Assert.InRange(GameObject.Find(n).transform.localScale.x, 10f, 16f));
+		// Column 0 counts 0.02 s frames from the first row, so row i reads (i + 1) * 0.02.
+		Assert.All(log.Select((row, i) => (row.Split(','), i)), r => Assert.Equal(((r.i + 1) * 0.02f).ToString("0.00"), r.Item1[0]));
+	}
+
+	[Fact]
+	public void GarageClutchEditLogsIntoNewList()
+	{
+		List<string> log = FinishRace(StartCityRace(), 30f);
+		Assert.NotNull(log);
+		int rows = log.Count;
+		Engine.Advance(3f);
 
 		// Run 2 logs only its own rows, from the clutch table edited between the runs.
 		Assert.Equal("0.181", log[0].Split(',')[3]);
@@ -157,9 +209,8 @@
 		Assert.All(log2, row => Assert.Equal(4, row.Split(',').Length));
 		Assert.Equal("1.000", log2[5].Split(',')[1]);
 		Assert.Equal("0.182", log2[0].Split(',')[3]);
-		// Vehicle.Vehicles is static, and the garage edits above changed vehicle 0's clutch table,
-		// so a fixed table is written back for later tests.
-		Vehicle.Vehicles[0].SetClutchData(new[] { 0.18f, 0.22f, 0.35f, 1f, 1f, 1f }, new[] { 0f, 0.6f, 1f, 2.7f, 3.5f, 4f });
+		// Vehicle.Vehicles is static, and the garage edits above changed vehicle 0's clutch table;
+		// Dispose writes the fixed table back for later tests, even if a check above fails.
 	}
 
 	[Theory]
@@ -170,7 +221,8 @@
 	{
 		Open(progress);
 		int cash = GameState.Cash;
-		RunRace(group, line);
+		// A null log means the run hit its time cap instead of finishing.
+		Assert.NotNull(RunRace(group, line));
 		Race race = GameState.currentRace;
 		Assert.Equal(raceId, race.id);
 		Assert.Equal(cash + (won ? race.payout : 0), GameState.Cash);
